A wind-load element's centre is stored as an offset from its reference node, or from the centroid of its structural nodes when it has none. Changing the reference node, the structural nodes or a node's name on the element therefore moves the centre, although the user only wanted to attach the element elsewhere. We want to make these three changes with the undeformed centre staying where it is. If the position cannot be pinned down before or after the change, the element must stay untouched and the caller must be told. Reported centres and stored columns stay as they are.

The centre of a wind-load element is never stored as a point. GetCenterLocationUndeformed builds it from CentLocation2RefNode plus a base point, which is either the PointT of the node named by NodeRef or, failing that, the average of the structural nodes that can be found. The offset only has meaning together with that base, and nothing in the class ties the two together when one of them changes.

So assigning NodeRef alone moves the element. Take structural nodes at (0,0,0) and (2,4,0), no reference node and an offset of (1,0,0). The centroid is (1,2,0) and the reported centre is (2,2,0). If I now set NodeRef to the node at (2,4,0), the present code takes the first return and gives (2,4,0) + (1,0,0) = (3,4,0). The wind block has jumped, although all I wanted was to hang it from a different node.

The same happens with the structural nodes when there is no reference node. Dropping the node at (0,0,0) from that list moves the centroid to (2,4,0), and the centre again becomes (3,4,0). This matters because the wind load generation takes this centre and works out offsets from it, so a shifted centre probably ends up as a different load without anyone asking for one.

A caller could compensate by reading the centre, making the change and rewriting the offset. To do that it has to know which base applies, including the fallback when a NodeRef is set but not found. That rule lives inside GetCenterLocationUndeformed and is not available separately. The correction belongs next to the rule, in this class.

I therefore split the base point out into GetAnchorUndeformed, which takes the reference name and the structural names as arguments rather than reading the properties. That lets me ask for the anchor of the element as it is and of the element as it would be, without changing it first. GetCenterLocationUndeformed becomes that anchor plus CentLocation2RefNode. Its results stay the same: the reference branch now starts from an empty Double3D, just as the centroid sum already does, and the fallback is kept.

The core is Reanchor. It computes the anchor before and after, and sets the offset to CentLocation2RefNode + (before - after). In the example, (1,0,0) + ((1,2,0) - (2,4,0)) gives (0,-2,0), and the new reference node at (2,4,0) plus that offset is (2,2,0), exactly the old centre. Clearing the reference again adds (2,4,0) - (1,2,0) and brings the offset back to (1,0,0).

I considered computing the offset as the old centre minus the new anchor, which is the more obvious formula. The trouble is rounding. When an element has a reference node and only its structural nodes change, the anchor is the same point, yet adding it and subtracting it again could alter the last digits of the offset. With the difference of the anchors the correction is zero in that case, and the stored offset keeps its value.

The fallback needs care. Reporting a centroid for a NodeRef that is not found is a reasonable way to avoid failing, but it is a poor basis for rewriting stored data. If I corrected the offset against the centroid while the name still points to a missing node, the element would jump as soon as that node existed again. So GetAnchorUndeformed also says whether the anchor is the intended one: true for a found reference node, or for an empty reference name with at least one structural node found.

Reanchor requires this on both sides and otherwise returns false before it assigns anything. On the new side this stops a mistyped reference name from being accepted just because the centroid happens to be available. On the old side it covers an element whose reference is already lost, and a fresh element with no nodes at all. In neither case is there a trustworthy position to hold, and the caller can still assign the properties directly, as it can today.

I return a bool rather than throw. The location code already treats a missing node as something to work around and not as an error, and a tool that goes through many elements will want to note the ones it could not change and carry on. Because both anchors are computed before the first assignment, a refusal leaves no half-changed element behind.

There are three public operations on top. ChangeNodeRefInPlace covers attaching to another node, and detaching with an empty name. ChangeStructuralNodesInPlace swaps the list. ReplaceNodeInPlace swaps one node name for another in both places at once, which is what merging two nodes needs. Doing that as one step means both anchors are compared once, with the complete old and the complete new names.

ReplaceNodeInPlace has some edges of its own. An empty old name must not match, or it would fill an empty NodeRef, so it is refused. A new name that is not a known node is refused too, because a list with other known nodes would otherwise let it through unnoticed. An element that does not use the old name has nothing to change and reports success. The list keeps its length and order, so a merge can leave the same name twice; the average then counts it twice and the offset makes up for it.

A structural list in which some names are unknown is still accepted as long as one is found. That matches how the average is taken, where empty and unknown names do not count. The centre being held is the one the element reports, which is the promise I want to make. A node merge should therefore run while the old node still exists, since afterwards a reference to it can no longer be resolved and the change is refused.

Tests should pin the example both ways: offset (0,-2,0) after attaching to the node at (2,4,0), offset (1,0,0) after detaching, and a centre of (2,2,0) throughout. They should also check that a refused change leaves NodeRef, StructuralNodes and the offset alone, for an unknown new reference, a lost old one and an element without nodes. One more case should change the structural nodes of an element with a valid reference and expect an identical offset. Finally, the centre for a NodeRef that is not found should still be the centroid plus the offset. The column order and the number of stored values are not involved, since only the values of existing properties change.

@@ -2,7 +2,9 @@
  * Maps a wind-load element between its WindLoadElem object, a database row and a string array
  * ordered by DbColumnNames. The table methods use a DrRecord.Reader and a DrRecord.Writer in that
  * order. GetCenterLocationUndeformed resolves node names through DbNode to place the element's
- * centre. The drawing methods pass the structural node names to DrDraw.
+ * centre. The InPlace methods change the nodes an element hangs from and correct
+ * CentLocation2RefNode so that this centre does not move. The drawing methods pass the structural
+ * node names to DrDraw.
  */
 using System.Data;
 using System.Drawing;
@@ -12,7 +14,9 @@
 namespace com.solvetix.CapView.DB.Objects
 {
     /// <summary>
-    /// A WindLoadElem record of the WindLoadElem table.
+    /// A WindLoadElem record of the WindLoadElem table. CentLocation2RefNode is measured from the
+    /// anchor of the element, which follows from NodeRef and StructuralNodes. Assigning either of
+    /// them directly can move the centre; the InPlace methods keep it where it is.
     /// </summary>
     public class DrWindLoadElem : WindLoadElem, IDrHasName, IDraw
     {
@@ -91,6 +95,7 @@
         }
         #endregion
 
+        #region Location
         /// <summary>
         /// Centre of the element on the undeformed model: the reference node plus
         /// CentLocation2RefNode, or without a reference node the centroid of the structural nodes
@@ -98,28 +103,98 @@
         /// </summary>
         public Double3D GetCenterLocationUndeformed()
         {
-            // An empty NodeRef skips the lookup altogether.
-            DrNode refNode = string.IsNullOrEmpty(NodeRef) ? null : DbNode.GetNode(NodeRef);
-            // A NodeRef that is set but not found gives null here, so the code falls back to the
+            // A centre is reported from a fallback anchor too, so resolved is not looked at.
+            bool resolved;
+            return GetAnchorUndeformed(NodeRef, StructuralNodes, out resolved) + CentLocation2RefNode;
+        }
+        /// <summary>
+        /// The point an offset is measured from: the reference node, or the centroid of the
+        /// structural nodes. resolved is false when the reference node is named but not found, or
+        /// when there is no reference node and none of the structural nodes is found.
+        /// </summary>
+        private static Double3D GetAnchorUndeformed(string nodeRef, string[] structuralNodes, out bool resolved)
+        {
+            // An empty nodeRef skips the lookup altogether.
+            DrNode refNode = string.IsNullOrEmpty(nodeRef) ? null : DbNode.GetNode(nodeRef);
+            // A nodeRef that is set but not found gives null here, so the code falls back to the
             // centroid instead of failing.
-            if (refNode != null) return refNode.PointT + CentLocation2RefNode;
+            resolved = refNode != null;
+            if (resolved) return new Double3D() + refNode.PointT;
             Double3D sum = new Double3D();
             int n = 0;
-            foreach (string name in StructuralNodes)
+            foreach (string name in structuralNodes)
             {
                 // Empty or unknown names are skipped and do not count toward n. For example, found
-                // nodes at (0,0,0) and (2,4,0) with an offset of (1,0,0) give (2,4,0)/2 + (1,0,0)
-                // = (2,2,0).
+                // nodes at (0,0,0) and (2,4,0) give (2,4,0)/2 = (1,2,0).
                 DrNode node = string.IsNullOrEmpty(name) ? null : DbNode.GetNode(name);
                 if (node == null) continue;
                 sum = sum + node.PointT;
                 n++;
             }
             // The division happens only when at least one node was found, which avoids dividing by
-            // zero. With no nodes found, the result is the initial sum plus the offset.
+            // zero. With no nodes found, the result is the initial sum.
             if (n > 0) sum = sum / n;
-            return sum + CentLocation2RefNode;
-        }
+            resolved = string.IsNullOrEmpty(nodeRef) && n > 0;
+            return sum;
+        }
+        /// <summary>
+        /// Hangs the element from another reference node, or with an empty name from the centroid
+        /// of its structural nodes, without moving its centre. Returns false and changes nothing
+        /// when the anchor before or after the change cannot be resolved.
+        /// </summary>
+        public bool ChangeNodeRefInPlace(string nodeRef)
+        {
+            return Reanchor(nodeRef, StructuralNodes);
+        }
+        /// <summary>
+        /// Replaces the structural nodes without moving the centre. Returns false and changes
+        /// nothing when the anchor before or after the change cannot be resolved.
+        /// </summary>
+        public bool ChangeStructuralNodesInPlace(string[] structuralNodes)
+        {
+            return Reanchor(NodeRef, structuralNodes);
+        }
+        /// <summary>
+        /// Puts newName wherever the element uses oldName, as reference node and as structural
+        /// node, without moving the centre. An element that does not use oldName is left as it is
+        /// and gives true. Returns false and changes nothing when oldName is empty, when newName
+        /// is not a known node or when an anchor cannot be resolved.
+        /// </summary>
+        public bool ReplaceNodeInPlace(string oldName, string newName)
+        {
+            // An empty oldName would match an empty NodeRef and give the element a reference node.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)) return false;
+            if (DbNode.GetNode(newName) == null) return false;
+            bool used = NodeRef == oldName;
+            string nodeRef = used ? newName : NodeRef;
+            string[] names = StructuralNodes;
+            // The names go into a new array, so a refused change leaves the present one intact.
+            string[] replaced = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool match = names[i] == oldName;
+                replaced[i] = match ? newName : names[i];
+                if (match) used = true;
+            }
+            if (!used) return true;
+            return Reanchor(nodeRef, replaced);
+        }
+        private bool Reanchor(string nodeRef, string[] structuralNodes)
+        {
+            bool resolvedBefore;
+            bool resolvedAfter;
+            Double3D before = GetAnchorUndeformed(NodeRef, StructuralNodes, out resolvedBefore);
+            Double3D after = GetAnchorUndeformed(nodeRef, structuralNodes, out resolvedAfter);
+            // An offset corrected against a fallback anchor would be wrong as soon as the missing
+            // node exists again.
+            if (!resolvedBefore || !resolvedAfter) return false;
+            // Adding the difference of the anchors leaves the offset exact when the anchor stays.
+            CentLocation2RefNode = CentLocation2RefNode + (before - after);
+            NodeRef = nodeRef;
+            StructuralNodes = structuralNodes;
+            return true;
+        }
+        #endregion
 
         #region Drawing
         private string[] GetDrawNodes()
